The backup-set wizard places its controls at fixed positions and sizes the Trigger and Company data pages for numbers worked out in advance. If a page comes up at another size, because of a different font or theme for instance, controls may be cut off or a grid may end up a different size than planned, and nothing records it.

The wizard should write trace warnings when a page is first displayed and its layout does not fit, saying which page, the sizes involved and which control is affected. Nothing the user typed may appear there, and the wizard's look and behaviour must stay as they are.

The wizard is laid out by hand. InitializeComponent gives tpTrigger a size of 602 by 394 and tpFinance 594 by 368 before anything goes on them, and the comment above those lines explains why: anchored controls keep whatever distances to the edges their parent has at the moment they are added. So those two pairs of numbers are a prediction of how large the pages will be once the form is on screen with its client size of 610 by 470.

The prediction depends on things this code does not control. The height of the tab strip follows the font and the theme, and the border of the tab control takes its share too. If either differs, the page gets another size, the anchored controls stretch or shrink to keep their distances, and controls with a fixed position may run past the edge. None of that raises an exception, so the only sign is a dialog that looks slightly wrong, and whoever looks into it has no figures to start from.

The first thing to settle is when to measure. At the end of InitializeComponent the pages still have their provisional sizes, so a check there would compare the prediction with itself. A tab control normally sizes a page only when it selects it, and a change of visibility can arrive while layout is still going on. The first Paint of a page is the safe moment: by then it is on screen at the size the user sees. The handler removes itself straight away, so each page is checked once per form and repainting costs nothing afterwards.

Two questions are worth asking then. For the Trigger and Company data pages I compare the real size with the planned one, since only there does the plan decide how an anchored grid comes out. For every watched page I also ask whether each child lies inside its container. The first tells a maintainer that the constants have drifted; the second tells them that something is actually cut off. A different page size on its own is no fault on a page with only fixed rows, so I do not report it there.

The planned sizes have to be the same values in the layout and in the check, otherwise the diagnostic itself can go stale. I therefore move them into two static fields, TriggerPageSize and FinancePageSize, and InitializeComponent assigns from those. The values remain 602 by 394 and 594 by 368, so the anchoring works out exactly as it does now.

Take the Trigger page painted at 602 by 380. Under the present lines that passes in silence. With the check, a warning says the page is 602x380 and its grid was placed for 602x394, which are the figures needed to correct the constant. Painted at 602 by 394, the comparison finds no difference and writes nothing.

For the other check, consider a control at x 460 that is 110 wide, so its right edge is at 570. In a container whose client area is 594 wide it fits and nothing is written. In one 560 wide it is reported with its type, its bounds and the container's client size. Rectangle.Contains accepts a shared edge, so a control ending at exactly 570 in a container 570 wide is fine, while 569 gives a warning. That matters for docked or flush controls, which must not cause false alarms.

The wording of the message needs care. A control's text would be the easiest way to identify it, but for a text box that is whatever the user entered, and this wizard asks for account details. I report only the type and the bounds, which can be matched against the coordinates in the layout code, plus the page's caption. The walk goes down into panels and group boxes, because their children have positions relative to them, and it stops at everything else, so the inner parts of grids and numeric fields are not examined.

The Source and Destination pages are left out of the watched list, since each is filled by a nested tab control and has no area of its own to paint; their inner pages are watched instead. I use Trace from the framework, fully qualified in the way this file already writes its ComponentModel types. Without a configured listener the warnings probably reach only an attached debugger, which is acceptable for a diagnostic. The application's menu opens the form with new BackupSet(0), and that call needs no change.

A test should attach a trace listener, show the form, and force a watched page to a size other than the planned one before its first paint. It should pin down one size warning with both sizes, none at the planned size, a cut-off warning one pixel past the edge and none flush with it, and no repeat on a second paint. It should also put a recognisable value in a text box that is cut off and confirm that the value does not turn up in the output.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup-set wizard's controls in code: InitializeComponent creates the pages and
  * fields, places rows through AddRow and Create, wires events to the form's handlers and sizes the
- * form once the pages are filled.
+ * form once the pages are filled. A page whose fixed layout does not fit the size it is shown at
+ * is reported through trace warnings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class BackupSet : FormBase
     {
+        // Sizes these two pages are planned to have in the shown wizard. Their anchored grids are
+        // placed against them, and CheckPageLayout reports when the real size differs.
+        private static readonly Size TriggerPageSize = new Size(602, 394);
+        private static readonly Size FinancePageSize = new Size(594, 368);
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, not from the finalizer.
@@ -47,6 +53,51 @@
             {
                 link.SetBounds(460, top + 3, 110, 20);
                 parent.Controls.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per page, at its first paint: only then does the page have the size the user
+        /// sees. Traces a warning for whatever does not fit that size.
+        /// </summary>
+        private void CheckPageLayout(object sender, PaintEventArgs e)
+        {
+            Control page = (Control)sender;
+            page.Paint -= new PaintEventHandler(this.CheckPageLayout);
+            if (page == this.tpTrigger)
+            {
+                TraceSizeDifference(page, TriggerPageSize);
+            }
+            else if (page == this.tpFinance)
+            {
+                TraceSizeDifference(page, FinancePageSize);
+            }
+
+            TraceCutOffControls(page, page);
+        }
+
+        private static void TraceSizeDifference(Control page, Size planned)
+        {
+            if (page.Size != planned)
+            {
+                System.Diagnostics.Trace.TraceWarning("BackupSet: page '{0}' is {1}x{2}, its grid was placed for {3}x{4}.", page.Text, page.Width, page.Height, planned.Width, planned.Height);
+            }
+        }
+
+        private static void TraceCutOffControls(Control page, Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (!container.ClientRectangle.Contains(control.Bounds))
+                {
+                    // Type and bounds only: the text of a field is the user's own input.
+                    System.Diagnostics.Trace.TraceWarning("BackupSet: page '{0}' cuts off a {1} at {2}, its container is {3}.", page.Text, control.GetType().Name, control.Bounds, container.ClientSize);
+                }
+
+                if (control is Panel || control is GroupBox)
+                {
+                    TraceCutOffControls(page, control);
+                }
             }
         }
 
@@ -205,8 +256,8 @@
             // Anchored controls keep the distances to the edges that their parent has when they are
             // added, so the pages holding them get the wizard's page size first, and Back and Next
             // are added once the split container has its size.
-            this.tpTrigger.Size = new Size(602, 394);
-            this.tpFinance.Size = new Size(594, 368);
+            this.tpTrigger.Size = TriggerPageSize;
+            this.tpFinance.Size = FinancePageSize;
 
             // General page
             AddRow(this.tpGeneral, 15, this.lblName, "Name:", this.txtDescription);
@@ -386,6 +437,13 @@
             this.scBackupSet.IsSplitterFixed = true;
             this.scBackupSet.Panel1.Controls.Add(this.tcBackupSet);
 
+            // The Source and Destination pages are covered by their own tab controls, so their
+            // inner pages are checked instead.
+            foreach (Control page in new Control[] { this.tpGeneral, this.tpFile, this.tpFolder, this.tpSqlServer, this.tpFinance, this.tpLocalDrive, this.tpSharedDrive, this.tpGoogleDrive, this.tpFtpDrive, this.tpEmail, this.tpTrigger, this.tpNotification })
+            {
+                page.Paint += new PaintEventHandler(this.CheckPageLayout);
+            }
+
             this.ClientSize = new Size(610, 470);
             this.scBackupSet.Size = this.ClientSize;
             this.scBackupSet.SplitterDistance = 420;
